A name in InstancesNames that matches no registered IAnalyticsProxy only produces a warning, and the resolve carries on without it. A typo or forgotten registration can therefore lose analytics events unnoticed. Applications should be able to opt in to treating such names as an error, so that the resolve fails and reports every name not found. By default, unknown names must still be warned about and skipped.

ResolveNamedInstances walks InstancesNames and asks the context for an IAnalyticsProxy under each name. When the lookup succeeds the proxy goes into the list. When it fails, the only trace is a Logger.Warn call, and the method returns whatever it did find. The caller gets a shorter list with no sign that something it was configured to contain is absent. That tolerance is reasonable for optional proxies, but the module has no way to say that the names are mandatory.

I add a boolean property, RequireNamedInstances, next to InstancesNames. As a plain auto-property it defaults to false, so existing configurations keep the warn-and-skip behaviour. Making the failure unconditional would be simpler, but it would break any setup that lists a name whose registration is sometimes left out. Checking in Load is not attractive either: the lookup needs an IComponentContext, and other registrations may still be added after this module loads. So the check belongs where the names are already resolved, which means the error appears on resolve and not while the container is being built.

Take InstancesNames holding "audit", "adit" and "trace", with only "audit" registered as an IAnalyticsProxy. Today the method logs two warnings and returns a list with one proxy. With the option off, that stays exactly the same. With it on, both warnings are still logged, and then an InvalidOperationException is thrown whose message ends in "adit, trace". I collect the missing names and throw after the loop, not at the first miss, so that someone fixing a configuration sees every bad name in one go. If all the names are found, the option makes no difference.

A null InstancesNames still means no lookups, so nothing can be missing and the option has no effect; the same goes for an empty sequence. A subtler case is the provider modules: they register their proxies by name as IConfigurableAnalyticsProxy and by key as IAnalyticsProxy. Listing such a ProxyName in InstancesNames does not satisfy a lookup for a named IAnalyticsProxy, so under the strict option it counts as missing even though the proxy is reachable by key. I leave the lookup type alone, since widening it is a separate decision, and spell out in the property documentation that the name must be registered for IAnalyticsProxy. The comment above the loop, which promises that the resolve does not fail, has to be qualified too.

Tests should pin down the default first: an unknown name with the option unset resolves without an exception. With the option set, two unknown names should fail the resolve and both should appear in the message, while known names and a null InstancesNames should resolve normally. Autofac probably wraps exceptions thrown during activation in its own resolution exception, so the test should look through the inner exceptions and not expect InvalidOperationException at the top level.

@@ -21,7 +21,16 @@
         public const string KEY = "analyticsProxyGroup";
         private ILogger Logger = Log.ForContext<AnalyticsModule>();
 
+        /// <summary>
+        /// Names of extra proxies to add. Each one must be registered by name as IAnalyticsProxy.
+        /// </summary>
         public IEnumerable<String> InstancesNames { get; set; }
+
+        /// <summary>
+        /// When true, resolving fails if any name in InstancesNames has no IAnalyticsProxy
+        /// registered under it. When false, the default, such names are logged and skipped.
+        /// </summary>
+        public bool RequireNamedInstances { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -61,9 +70,10 @@
         private IEnumerable<IAnalyticsProxy> ResolveNamedInstances(IComponentContext c)
         {
             var list = new List<IAnalyticsProxy>();
+            var missingNames = new List<String>();
 
             // A null InstancesNames means no named lookups. An unknown name is logged as a warning
-            // and skipped, and the resolve does not fail.
+            // and skipped, and the resolve does not fail unless RequireNamedInstances is set.
             if (InstancesNames != null)
             {
                 foreach (var name in InstancesNames)
@@ -75,8 +85,19 @@
                     else
                     {
                         Logger.Warn("Can't find {0} with name {1}", typeof(IAnalyticsProxy), name);
+                        missingNames.Add(name);
                     }
                 }
+            }
+
+            // Thrown only after every name has been tried, so that the message lists all of the
+            // missing ones.
+            if (RequireNamedInstances && missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Can't find {0} with the required name(s): {1}",
+                    typeof(IAnalyticsProxy),
+                    String.Join(", ", missingNames)));
             }
 
             return list;
